A handler cannot safely start or stop a tween from inside a step. If an OnComplete handler starts the next run, that run's onComplete fires at once and the finished run's is lost. If an OnChange handler restarts or stops the tween on its last step, completion is still raised, and Stop does nothing. Once a change handler ends a run, that step should raise nothing more for it: no onChange, no completion, only onStop when stopped. A new run's callbacks should wait for its own steps. A finished run should always get its own onComplete.

A step calls out to handlers and then goes on using fields that those handlers can rewrite. Loop raises OnChange, then runOnChange, then on the last step OnComplete and runOnComplete, and it reads each of the two run callbacks from its field at the moment it needs it. Tween assigns those same fields. So a handler that calls Tween changes who gets the rest of the step, and Loop has nothing that tells it so.

The chaining case is the one I expect to matter most. Take a run from 0 to 10 with onComplete a, and an OnComplete subscriber that calls Tween from 10 back to 0 with onComplete b. On the step that finishes the first run, OnComplete is raised, the subscriber replaces runOnComplete with b, and the next check calls b. So b runs when its own run has only just begun, and a is never called. When the second run does end, b is called again.

The same thing happens one stage earlier. If an OnChange handler calls Tween on the final step, the local finished is still true, so OnComplete is raised although the tween has just been started afresh, and the new run's onComplete follows it. Even in the middle of a run, a new run started from OnChange has its onChange called straight away with whatever currentValue holds after Tween, before it has been stepped at all.

Stop has a related gap. Its summary says that it stops without OnComplete, but on the last step Loop sets tweening to false before raising OnChange. With the 0 to 10 run, a handler that stops the tween on seeing 10 calls Stop, finds tweening false and gets an early return. OnComplete and onComplete are then raised and onStop is not, which is the opposite of what the handler asked for.

What Loop lacks is a way to know whether the run it is stepping is still the current one. The tweening flag cannot answer that: after a restart it is probably true again, and on the last step it is false before any handler runs. I give each run a number in a private field, which both Tween and Stop advance. A step remembers the number before raising anything and compares it afterwards, and any difference means that a handler ended the run.

I considered only copying runOnChange and runOnComplete into locals at the top of the step. That cures the chaining case, but not the others: a run that was stopped or replaced from OnChange would still be reported as complete, just to the right callback. The number covers those, and a copy of the callback is then needed in one place only, around OnComplete, where the run really has finished.

For Stop on the last step, the simplest idea is to leave tweening true until the change handlers have returned. I don't want that, because a handler may read tweening to recognise the last change, and today it sees false there. Instead a second private flag, finishing, is true while the last change is being raised. Stop returns early only when both flags are false, so it works in that window and tweening reads as it does now.

Replacing a run from its last change needs a decision: does the old run count as completed? I say no. A run replaced in the middle gets no completion, since its callbacks are simply overwritten in Tween, and the run has not announced its end while its change is still being raised. Treating both the same way gives one rule. It does mean OnComplete is no longer raised in that case, and the summary on Tween says so.

Restarting from OnComplete is different, because there the run has ended. Its own onComplete is taken before the event is raised and called afterwards whatever the subscriber does. In the example, the finishing step now calls the subscriber and then a, and b waits until the second run ends. If a itself calls Tween, it replaces the run that the subscriber started, which is the ordinary result of the later call winning.

With Stop called at 10 on the last step, the new behaviour is that finishing lets it through, the run number moves on, onStop is called once, and the step returns without OnComplete or onComplete. A second Stop from the same handler finds both flags false and returns. The value stays at 10, since Stop does not touch currentValue. Stopping earlier in a run also keeps the run's own onChange from being called after its onStop, which can happen today.

There is a limit to this. OnChange is a multicast event, so when one subscriber restarts the tween, the subscribers after it in the same call still receive the value that was being raised. Walking the invocation list to cut them off would cost an allocation on each step, and the value they get is a true value of the run that was stepped. I leave that as it is and check the number only between callbacks.

The finishing flag has to be cleared on every way out. Tween clears it, Stop clears it, and Loop clears it just before completion is raised, so a Stop from an OnComplete handler stays without effect as it is now. If a change handler throws on the last step, the flag remains set, and a later Stop raises onStop once. That seems right to me for a run that ended without completing, and the next Tween resets it anyway.

Callers should need no change. FloatTween reaches the base Tween through its own overload with four arguments, and TimeDisplay attaches ChangeTime to OnChange; the signatures and the delegate type stay as they are. When no handler restarts or stops the tween, the order is still OnChange, onChange, OnComplete, onComplete with the same values. The raising moves into two private methods, which keeps the comparison beside the calls that it guards.

Tests should fix the order of calls with a small concrete tween and a list of recorded names. The cases are a restart from OnComplete, a restart from OnChange both midway and on the last step, and a Stop from OnChange at the same two points. Each should check that onStop comes at most once, that no completion follows a run ended by a change handler, and that a new run's callbacks first come from its own steps. One plain run without interference should pin the ordinary order.

@@ -4,6 +4,9 @@
  * raises OnChange, and at the end raises OnComplete and stops. An optional curve eases the 0..1
  * fraction of the time before it is applied between the two values. targetValue is read on every
  * step, so an owner may move it while the tween runs. tweenTimer is created by the first Tween.
+ * A handler may call Tween or Stop during a step. If a change handler does, the step raises
+ * nothing more for the run that was ended; a run started by a handler gets its first callbacks
+ * from its own first step.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,17 @@
 	Action runOnComplete;
 	Action runOnStop;
 
+	/// <summary>
+	/// Number of the current run. Tween and Stop change it, so that a step can tell when a
+	/// handler has ended the run it is stepping.
+	/// </summary>
+	int run;
+	/// <summary>
+	/// True while the last step of a run raises its change. tweening is already false then,
+	/// but the run has not completed and can still be stopped.
+	/// </summary>
+	bool finishing;
+
 	protected TypeTween()
 	{
 	}
@@ -41,12 +55,20 @@
 		Tween(from, to, time, curve);
 	}
 
+	/// <summary>
+	/// Starts a run, in place of one that has not completed: that one gets neither onComplete
+	/// nor onStop, even when it is replaced from its last change. When called from OnComplete,
+	/// the run that has finished still gets its own onComplete.
+	/// </summary>
 	public void Tween(T from, T to, float time, AnimationCurve curve = null, OnChangeEvent onChange = null, Action onComplete = null, Action onStop = null)
 	{
 		startValue = from;
 		targetValue = to;
 		this.curve = curve;
 		curveHoldsValues = false;
+		// A step that is raising callbacks sees by this that its run is over.
+		run++;
+		finishing = false;
 		runOnChange = onChange;
 		runOnComplete = onComplete;
 		runOnStop = onStop;
@@ -70,31 +92,64 @@
 		bool finished = tweenTimer.Advance(dt);
 		currentValue = ValueAt(finished ? tweenTimer.targetTime : tweenTimer.currentTime);
 		if (finished)
+		{
 			tweening = false;
+			finishing = true;
+		}
+
+		bool stillCurrent = RaiseChange();
+		if (finished && stillCurrent)
+		{
+			finishing = false;
+			RaiseComplete();
+		}
+		return currentValue;
+	}
+
+	/// <summary>
+	/// Raises the change of the current run. Returns false when a handler has ended that run,
+	/// by Tween or by Stop.
+	/// </summary>
+	bool RaiseChange()
+	{
+		int steppedRun = run;
 
 		if (OnChange != null)
 			OnChange(currentValue);
+		// runOnChange may belong to another run by now.
+		if (run != steppedRun)
+			return false;
+
 		if (runOnChange != null)
 			runOnChange(currentValue);
-
-		if (finished)
-		{
-			if (OnComplete != null)
-				OnComplete();
-			if (runOnComplete != null)
-				runOnComplete();
-		}
-		return currentValue;
-	}
-
-	/// <summary>
-	/// Stops where it is, without OnComplete.
+		return run == steppedRun;
+	}
+
+	/// <summary>
+	/// Raises the completion of the run that has just finished. An OnComplete handler may start
+	/// the next run, which replaces runOnComplete, so the callback of this run is taken first.
+	/// </summary>
+	void RaiseComplete()
+	{
+		Action finishedRunOnComplete = runOnComplete;
+
+		if (OnComplete != null)
+			OnComplete();
+		if (finishedRunOnComplete != null)
+			finishedRunOnComplete();
+	}
+
+	/// <summary>
+	/// Stops where it is, without OnComplete. This holds for a change handler on the last step
+	/// too: the value is then the final one, but the run counts as stopped.
 	/// </summary>
 	public void Stop()
 	{
-		if (!tweening)
+		if (!tweening && !finishing)
 			return;
 		tweening = false;
+		finishing = false;
+		run++;
 		tweenTimer.timerState = TimerState.Stopped;
 		if (runOnStop != null)
 			runOnStop();
